The outbox query service stays on one data type for as long as that type keeps yielding records. A type that fills as fast as it is drained therefore keeps every other type waiting indefinitely. Whoever creates the service should be able to set a limit on how many records in a row come from a single type before the others get their turn. If the other types have nothing, the busy type must still be served. A limit below one makes no sense and should be rejected. Creating the service without a limit must keep working exactly as today.

The rotation is driven by one piece of state, `_lastDataType`, and the only place that moves it is the step at the bottom of the loop, which runs after a query has returned nothing. When a query does return a record, the method returns at once and leaves the pointer where it is. The next call then starts with the same type again. The comment on the field says as much: a busy type can be served repeatedly.

That is reasonable for draining a burst, but it has no upper bound. If records of one type arrive at least as fast as the caller takes them, the query for that type never comes back empty, the pointer never moves, and no other type is ever queried. The need is a second reason to leave a type: it has had enough turns in a row.

Take a limit of three, with five Composite records waiting, one record of the type after it, and nothing else. I assume the repository does not hand out the same record twice, which still has to be checked. Today the first five calls all return Composite records, and only the sixth finds Composite empty and reaches the other one. With the limit, calls one to three return Composite, call four returns the other type's record, call five finds that type empty, goes round the rest and returns the fourth Composite record, and call six returns the fifth.

Moving on after every record would be simpler and needs no number, but it changes the order for everyone who creates the service now, and it costs a query on each empty type between any two records of a busy one. A configurable limit leaves that trade to whoever sets it. I keep the two-argument constructor and have it pass null to a new three-argument one, so existing construction code compiles and null means no limit. If a container builds the service, it probably settles on the two-argument form when no number is registered, but that choice deserves a check.

The pointer can move either when the limit-reaching record is returned or at the start of the following call. I prefer the former. The loop takes its starting type from the pointer on entry and stops when it comes round to it, so if the move is already done by then, the loop needs no special case. A call that finds nothing also still ends on the type it began with. The debug message for the found record is written before the move, so it names the right type.

The case to be careful with is a lone busy type. After its third record the pointer sits on the next type, so the fourth call queries all the others first, finds them empty, and reaches Composite last, still inside the same pass. It returns the record rather than null. The price is one round of empty queries per three records, which is the cost of asking whether anyone else is waiting.

The count has to restart whenever the pointer moves, whether because a type came up empty or because it reached the limit. Otherwise a type could inherit turns used by the one before it. I put the move and the reset together in one small method used from both places. Counting happens only when a limit is set, so an unlimited service never runs up a number it does not use. Values below one throw `ArgumentOutOfRangeException`, placed after the existing null checks. The class summary and the comment on the pointer both describe an empty result as the only reason to move on, so both need rewording.

Tests should pin the six-call sequence above with a limit of three, and the same setup without a limit giving five Composite records first. They should also cover a lone busy type never producing null while it has records, a limit of one alternating between two busy types, an all-empty pass returning null after one query per type, and zero being refused by the constructor.

@@ -6,25 +6,48 @@
 namespace Syrator.InStoreDataMesh.TerminalComponents.Persistence
 {
 	/// <summary>
-	/// Rotates across every OutboxDataType value, resuming at the type after the last one that came
-	/// up empty rather than restarting at the first.
+	/// Rotates across every OutboxDataType value, resuming where the previous call left off rather
+	/// than restarting at the first. A type is left when it comes up empty or, if a limit is set,
+	/// when it has yielded that many records in a row.
 	/// </summary>
 	public class OutboxQueryService : IOutboxQueryService
 	{
 		private readonly LinkedList<OutboxDataType> _dataTypes;
 		private readonly ILogger<OutboxQueryService> _logger;
 		private readonly IOutboxRepository _repository;
+		private readonly int? _maxConsecutiveRecords;
 
 		/// <summary>
 		/// Points at the type to query next; it stays on a type while that type keeps yielding
-		/// records, so one busy type can be served repeatedly.
+		/// records, until the limit on consecutive records (if any) is reached.
 		/// </summary>
 		private LinkedListNode<OutboxDataType> _lastDataType;
 
+		/// <summary>
+		/// Records yielded in a row by the current type; only counted when a limit is set.
+		/// </summary>
+		private int _consecutiveRecords;
+
 		public OutboxQueryService(IOutboxRepository repository, ILogger<OutboxQueryService> logger)
+			: this(repository, logger, null)
+		{
+		}
+
+		/// <summary>
+		/// Limits how many records in a row may come from one data type before the other types are
+		/// queried; null means no limit.
+		/// </summary>
+		public OutboxQueryService(IOutboxRepository repository, ILogger<OutboxQueryService> logger, int? maxConsecutiveRecords)
 		{
 			_repository = repository ?? throw new ArgumentNullException(nameof(repository));
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+			if (maxConsecutiveRecords < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxConsecutiveRecords));
+			}
+
+			_maxConsecutiveRecords = maxConsecutiveRecords;
 
 			_dataTypes = InitializeDataTypes();
 			_lastDataType = _dataTypes.First;
@@ -47,6 +70,13 @@
 				if (record != null)
 				{
 					_logger.LogDebug($"Record of type '{_lastDataType.Value}' found (ID:{{RecordId}}).", record.Id);
+
+					if (_maxConsecutiveRecords.HasValue && ++_consecutiveRecords >= _maxConsecutiveRecords.Value)
+					{
+						// This type has had its share - the next call starts with the type after it.
+						MoveToNextDataType();
+					}
+
 					return record;
 				}
 				else
@@ -54,12 +84,17 @@
 					_logger.LogDebug($"No record of type '{_lastDataType.Value}' found.");
 				}
 
-				// Next data type:
-				// Move to the next link, if any - roll around to first if we were last.
-				_lastDataType = _lastDataType.Next ?? _dataTypes.First;
+				MoveToNextDataType();
 			} while (_lastDataType.Value != startingDataType);// If we've been through the complete list of data types once without success, return null.
 
 			return null;
+		}
+
+		private void MoveToNextDataType()
+		{
+			// Move to the next link, if any - roll around to first if we were last.
+			_lastDataType = _lastDataType.Next ?? _dataTypes.First;
+			_consecutiveRecords = 0;
 		}
 
 		private LinkedList<OutboxDataType> InitializeDataTypes()
